INoteContentEditor is one flat contract. Searching, reading the selection, running commands and handling the editor window are all declared side by side with loading and saving a note. Code that only highlights search hits, or only runs commands, still has to ask for a whole note editor, and a stand-in for it has to supply every member. Let callers depend on just the part of an editor they use, with related members declared together. Existing callers, and editors that implement the contract with public members, must keep compiling and behaving exactly as they do now.

INoteContentEditor declares its members directly and extends nothing. Both HighlightSearch overloads, both ExecuteCommand overloads, Focus, IsFocused, SetVisibility, GetSelectedText, GetSelectedNodeTag and GetLinkContent sit in the same body as SetLockObject, Clear, GetContent, IsContentEditable and ShowEncryptionText. The only type a caller can name is therefore the whole editor, however little of it the caller touches.

That has a cost in two directions. A method that receives an INoteContentEditor only to highlight terms says nothing in its signature about that limit, so a reader has to go through its body to learn that it never saves or clears the note. And anything that stands in for an editor, such as a test double, has to implement every declared member even when one is exercised.

The order of the members makes this worse. ExecuteCommand is declared near the top, next to GetContent, while CanUndo and SupportPaste, which answer whether a command makes sense at the moment, come much later, after ShowEncryptionText. Focus and IsFocused are likewise far from the property that records whether the browser held focus before it was lost. Someone looking for everything about commands or focus has to read the entire contract.

I see four coherent groups besides the note itself: search, selection, commands and the view. I give each its own public interface, INoteContentSearch, INoteContentSelection, INoteContentCommands and INoteContentView, and let INoteContentEditor extend all four. What it still declares itself is about the note and the kind of editor: content, the lock object, editability, the encryption flag and the like.

Keeping INoteContentEditor as the sum of the parts is what makes this safe. An expression of that type still offers every member, because an interface inherits the members of the interfaces it extends. Callers that do CurrentNoteEditor.Focus() or CurrentNoteEditor.Clear() compile without a change: Focus is found through INoteContentView, and Clear is still declared on the editor contract.

Implementers are the other side. InkController lists INoteContentEditor as its interface and provides members such as SaveNote, CanUndo and GetSelectedNodeTag as public methods. A public method satisfies an interface member by name and signature, wherever in the inheritance chain that member is declared, so the class needs no new entries in its base list. It also becomes usable as each of the four smaller types at once.

I keep overloads together on purpose. The two HighlightSearch forms belong to one interface and the two ExecuteCommand forms to another. If a pair were divided between two base interfaces, lookup on the combined type would gather candidates from both, which is legal but obscure, and a caller holding only one part would lose an overload. The comments also refer from one overload to its neighbour, and those sentences stay true only while the two are declared side by side.

A concrete call shows that resolution does not move. For editor.ExecuteCommand(InkCommands.Paste.ToString(), null) the first argument is a string, so today the overload taking string command is chosen and args is null. Afterwards the same two candidates exist, now inherited from INoteContentCommands, and the same one is chosen with the same arguments. Likewise HighlightSearch(new[] { "tax" }, true, true) goes to the three-parameter form in both cases. With the new shape, though, the receiver of that second call can be typed as INoteContentSearch, whose only obligation is two methods.

Type metadata is where a difference does show. At present typeof(INoteContentEditor).GetInterfaces() returns an empty array, and afterwards it returns four types. typeof(INoteContentEditor).GetMethod("Focus") finds the method today, but afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. I doubt that anything in the program looks editor members up this way, but a search for it is worth doing before this lands.

The second thing to check is explicit implementation. A class that writes void INoteContentEditor.Focus() stops compiling, since the qualifier must name the interface that declares the member, and that becomes INoteContentView. The implementations I know of are plain public methods, so this probably affects nobody, and the compiler would point at any exception directly. Assemblies that use the contract should be rebuilt together with it, which a normal full build does anyway.

I considered leaving the interface as it is and only reordering it under regions. That would help a reader but would give callers no narrower type to ask for, which is the actual gap. I also considered new small interfaces that INoteContentEditor does not extend. Every editor would then have to list them separately, the same signatures would be declared twice, and the two declarations could drift apart. Extending them keeps a single declaration for each member.

Some placements are a matter of judgement. GetLinkContent goes with the selection because it already follows GetSelectedText and GetSelectedNodeTag and returns a string as they do. SupportPaste goes with the commands, since it answers the same sort of question as CanUndo. SetVisibility joins focus in the view group, because it concerns how the editor sits in its host and not what it contains. IsContentEditable and ShowEncryptionText I leave on the editor contract: they describe the state of the note being shown and fit none of the four groups cleanly.

All four interfaces have to be public, because a public interface may not extend a less accessible one. Their names follow the INoteContent prefix already in use, and I expect them to be free in this namespace, though that still has to be confirmed. The summary on INoteContentEditor also needs to say where the rest of its members are declared, otherwise someone reading its shortened body could conclude that it no longer offers search or commands.

There is no runtime logic here, so the compiler does most of the verification: every existing editor and caller must build untouched. A small test can pin the shape by asserting that INoteContentEditor is assignable to each of the four interfaces, and that a double implementing only INoteContentSearch can be handed to code that highlights terms. That second case is the practical gain, since such a double needs two methods instead of the full set. Moving existing consumers over to the narrower types can follow gradually, and nothing here depends on it.

@@ -6,9 +6,12 @@
 namespace Evernote.UI.UIControllers
 {
     /// <summary>
-    /// Contract shared by every note editor that hosts a note's content.
+    /// Contract shared by every note editor that hosts a note's content. Search, selection,
+    /// commands and view handling are declared by the interfaces it extends, so code that needs
+    /// only one of these can ask for that interface alone.
     /// </summary>
     public interface INoteContentEditor
+        : INoteContentSearch, INoteContentSelection, INoteContentCommands, INoteContentView
     {
         /// <summary>
         /// Set to false once the note has been saved, so later checks can tell whether edits
@@ -37,40 +40,9 @@
         /// </summary>
         void SetLockObject(object sync);
 
-        /// <summary>
-        /// This overload takes no terms; forward null means the view does not scroll to a hit.
-        /// </summary>
-        bool HighlightSearch(bool clearPrevious, bool? forward);
-
-        /// <summary>
-        /// Highlight search results on the page.
-        /// </summary>
-        /// <param name="terms">The search highlight terms.</param>
-        /// <param name="clearPrevious">Should clear previous highlights already on the page</param>
-        /// <param name="forward">if true, scroll to the next hit or top if none</param>
-        /// <returns>True if success</returns>
-        bool HighlightSearch(string[] terms, bool clearPrevious, bool? forward);
-
         void Clear();
 
         string GetContent();
-
-        /// <summary>
-        /// Runs a predefined editor command; args may carry a command specific value.
-        /// </summary>
-        object ExecuteCommand(EditorCommands command, string args);
-
-        /// <summary>
-        /// The same as the command enum overload, but with the command given by name.
-        /// </summary>
-        object ExecuteCommand(string command, string args);
-
-        void Focus();
-
-        bool IsFocused
-        {
-            get;
-        }
 
 
         /// <summary>
@@ -89,14 +61,6 @@
         /// </summary>
         bool IsNoteEditor { get; }
 
-        void SetVisibility(bool isVisible);
-
-        string GetSelectedText();
-
-        string GetSelectedNodeTag();
-
-        string GetLinkContent();
-
         bool IsContentEditable
         {
             get; set;
@@ -110,6 +74,54 @@
         void SaveNote();
 
         bool ShowEncryptionText{ get; }
+    }
+
+    /// <summary>
+    /// Highlighting of search hits in the shown content.
+    /// </summary>
+    public interface INoteContentSearch
+    {
+        /// <summary>
+        /// This overload takes no terms; forward null means the view does not scroll to a hit.
+        /// </summary>
+        bool HighlightSearch(bool clearPrevious, bool? forward);
+
+        /// <summary>
+        /// Highlight search results on the page.
+        /// </summary>
+        /// <param name="terms">The search highlight terms.</param>
+        /// <param name="clearPrevious">Should clear previous highlights already on the page</param>
+        /// <param name="forward">if true, scroll to the next hit or top if none</param>
+        /// <returns>True if success</returns>
+        bool HighlightSearch(string[] terms, bool clearPrevious, bool? forward);
+    }
+
+    /// <summary>
+    /// Read access to the current selection.
+    /// </summary>
+    public interface INoteContentSelection
+    {
+        string GetSelectedText();
+
+        string GetSelectedNodeTag();
+
+        string GetLinkContent();
+    }
+
+    /// <summary>
+    /// Runs editor commands and reports which of them are possible at the moment.
+    /// </summary>
+    public interface INoteContentCommands
+    {
+        /// <summary>
+        /// Runs a predefined editor command; args may carry a command specific value.
+        /// </summary>
+        object ExecuteCommand(EditorCommands command, string args);
+
+        /// <summary>
+        /// The same as the command enum overload, but with the command given by name.
+        /// </summary>
+        object ExecuteCommand(string command, string args);
 
         bool CanUndo();
 
@@ -119,6 +131,21 @@
         /// Reports whether the given clipboard data can be pasted into this editor.
         /// </summary>
         bool SupportPaste(IDataObject dataObject);
+    }
+
+    /// <summary>
+    /// Focus, visibility and window handling of the editor inside its host.
+    /// </summary>
+    public interface INoteContentView
+    {
+        void Focus();
+
+        bool IsFocused
+        {
+            get;
+        }
+
+        void SetVisibility(bool isVisible);
 
         /// <summary>
         /// Records whether the browser held focus before it was lost.
